Start-up has several waits whose limits are fixed in the code. The data downloads get 12 seconds, cancelled downloads get 4 more, and the local-data fallback gets 5. The wait for Game Center authentication has no limit at all, so a device whose authentication never reports back sits on the intro screen forever.

We want these limits set per scene in the inspector instead of by code changes. The existing values should stay the defaults. The Game Center wait should be able to give up after a set time and carry on to login. The current unlimited behaviour should remain the default.

Start-up is made of several polling waits, and each one decides for itself when to stop. In DownloadOtherData the loop over DataDownloads checks `TimeKeeper.GameSeconds - startDownloadTime > 12` before telling DataManager to kill the remaining downloads. A second check, `TimeKeeper.GameSeconds - timeOutTime > 4`, empties the set by force. After that, the wait on mInitDataAllClear fails initialisation once `TimeKeeper.GameSeconds - loadFromResourcesStartTime > 5`. The 12, 4 and 5 are literals. To tune any of them for a slow network or a test scene, someone has to edit the code.

InitializeAccounts is worse. After `GameCenterManager.Instance.Authenticate()` it spins on `AuthenticationComplete == false` with no exit at all. Its own comment says initialisation stays there until the manager reports completion. If that report never arrives, nothing downstream ever runs. InitializePhase waits on mLogInComplete, and that flag only gets set after LogIn is called, which comes after this loop. FailInitialize is never reached either, so the InitLogDialog never appears. The player is left on the intro screen with no feedback.

The class is a MonoBehaviour, so the natural home for these values is serialized private fields that the inspector can set. They follow the file's m-prefix naming and each gets a summary comment. mDownloadTimeout defaults to 12, mCancelGracePeriod to 4 and mLocalLoadTimeout to 5, so a scene that never touches them behaves exactly as today. mGameCenterAuthTimeout defaults to 0, and zero or less means no limit. That keeps the current unbounded wait as the default. Opting in to a limit is a deliberate choice per scene.

I also considered hard-coding a Game Center limit. I decided against it. The file deliberately lets a failed login continue: LogInComplete logs "Log In to RED Server Failed" and still sets mLogInComplete. But I can't be sure how AccountManager.LogIn behaves when authentication has not finished. It probably just fails the login, which the existing path already tolerates. That still needs checking on a device before anyone enables the limit in a shipping scene. An opt-in value lets that be tried without changing default behaviour.

The Game Center wait cannot use TimeKeeper.GameSeconds the way the download waits do. TimeKeeper is only initialised in InitializeDataAndResources, and InitializePhase starts that only after mLogInComplete is true, which is after this wait. So the authentication wait measures with Time.realtimeSinceStartup, part of UnityEngine, which the file already imports. Real time also suits this wait better. It is about an external service, and how fast the game runs has no bearing on it.

When the limit is hit, the loop breaks and logs a clearly marked failure line: "Failed - Game Center Manager Authenticate Timed Out. Continuing to Log In." The existing "Passed - Game Center Manager Authenticate." line is kept for the normal case. LogIn is then called exactly as before, so everything after this point is unchanged. If authentication completes late, nothing here cares. The flag is simply no longer being polled.

In DownloadOtherData only the comparison values change, and the three neighbouring comments that quote the numbers. The kill still happens once, guarded by timedOut. The forced clear still sets forceProceed, and the local-load wait still calls FailInitialize and releases itself. The progress budget is left alone. downloadingPoints stays at 12 and is still spent at 0.1 per tick, and the leftover is still added at the end. With a longer download timeout the budget simply runs out before the timeout, and the bar pauses. With a shorter one, more of the budget arrives in the final lump. Either way the bar ends in the same place, which is what that code is for.

Inspector values can be nonsense, so I add an OnValidate that clamps the three download-side values to at least one second. A download timeout of zero would make `> mDownloadTimeout` true on the first tick with any elapsed time, and every download would be cancelled almost at once. A zero local-load timeout would fail initialisation before the queued job ever ran. The Game Center value is not clamped, because zero or negative is its meaningful "no limit" setting. OnValidate only runs in the editor. Values set in code or data would bypass it, but nothing does that today.

Here is an example with default values on a device whose Game Center never completes. Under both versions the loop keeps yielding, because mGameCenterAuthTimeout is 0 and the `mGameCenterAuthTimeout > 0` guard short-circuits. The behaviour is identical. Now set the value to 20. Today the result would still be an infinite wait. With the new lines, the loop breaks once real time has gone more than 20 seconds past authStartTime. The failure line is logged, LogIn runs, and initialisation goes on to the data phase.

Now a download example with mDownloadTimeout set to 20 on a slow connection where one download finishes at 15 game seconds. Today the check `> 12` fires at about 12.1 seconds. It kills the download, logs "All Downloads Timed Out!", and that type probably falls back to local data. With the new value the check is `> 20`, so the download finishes normally at 15 and no kill happens. With the defaults the comparisons are `> 12`, `> 4` and `> 5`, the same as now.

Callers see no difference by default. GameControl calls StartInit and polls Initialized, and tests wait up to 30 seconds for Initialized or the InitLogDialog while reading GetLog. None of that changes, and the existing log texts are kept. The one new log line only appears when someone opts in to the Game Center limit.

A test should pin down three things. First, with mGameCenterAuthTimeout left at zero and authentication stalled, Initialized stays false and the log lacks the timed-out line. Second, with a small positive value the log contains "Failed - Game Center Manager Authenticate Timed Out." followed by a login result line. Third, with a shortened download timeout the "All Downloads Timed Out!" line appears and initialisation still completes from local data.

@@ -71,6 +71,31 @@
     private bool mDataAndResourcesInitialized;
     private bool mCommunicationSystemsInitialized;
     private bool mAVSystemsInitialized;
+
+    /// <summary>
+    /// Real-time seconds InitializeAccounts waits for GameCenterManager to report that
+    /// authentication is complete. Zero or less waits with no limit. When the limit is reached the
+    /// wait ends and login is requested anyway; a failed login is only logged, as it is today.
+    /// </summary>
+    [SerializeField]
+    private float mGameCenterAuthTimeout = 0.0f;
+    /// <summary>
+    /// Game seconds DownloadOtherData lets the data downloads run before asking DataManager to
+    /// kill the ones still in flight.
+    /// </summary>
+    [SerializeField]
+    private float mDownloadTimeout = 12.0f;
+    /// <summary>
+    /// Game seconds cancelled downloads get to report back after the kill before DataDownloads is
+    /// emptied by force.
+    /// </summary>
+    [SerializeField]
+    private float mCancelGracePeriod = 4.0f;
+    /// <summary>
+    /// Game seconds the local-loading job gets before initialisation is failed.
+    /// </summary>
+    [SerializeField]
+    private float mLocalLoadTimeout = 5.0f;
     
     /// <summary>
     /// Types whose download is still in flight. DownloadOtherData waits until this set is empty or
@@ -104,6 +129,18 @@
         {
             return mInitComplete;
         }
+    }
+
+    /// <summary>
+    /// Keeps the inspector timeouts usable. A download timeout of zero would cancel every download
+    /// almost at once, so it and the two follow-up waits are held to at least one second. The Game
+    /// Center timeout is left as set, since zero or less means no limit.
+    /// </summary>
+    private void OnValidate()
+    {
+        mDownloadTimeout = Mathf.Max(1.0f, mDownloadTimeout);
+        mCancelGracePeriod = Mathf.Max(1.0f, mCancelGracePeriod);
+        mLocalLoadTimeout = Mathf.Max(1.0f, mLocalLoadTimeout);
     }
 
     /// <summary>
@@ -336,11 +373,24 @@
 
         GameCenterManager.Instance.Authenticate();
 
-        // Waits with no timeout, so initialisation stays here until GameCenterManager reports that
-        // authentication is complete.
+        // With mGameCenterAuthTimeout at zero or below this waits with no timeout, so
+        // initialisation stays here until GameCenterManager reports that authentication is
+        // complete. Real time is used because TimeKeeper is not initialised until later.
+        float authStartTime = Time.realtimeSinceStartup;
+        bool authTimedOut = false;
         while (GameCenterManager.Instance.AuthenticationComplete == false)
-        { yield return null; }
-        Log("Passed - Game Center Manager Authenticate.");
+        {
+            if (mGameCenterAuthTimeout > 0 && Time.realtimeSinceStartup - authStartTime > mGameCenterAuthTimeout)
+            {
+                authTimedOut = true;
+                break;
+            }
+            yield return null;
+        }
+        if (authTimedOut)
+        { Log("Failed - Game Center Manager Authenticate Timed Out. Continuing to Log In."); }
+        else
+        { Log("Passed - Game Center Manager Authenticate."); }
 
         // The false argument is passed through unchanged. The result comes back through
         // LogInComplete, which sets mLogInComplete for InitializePhase.
@@ -728,20 +778,21 @@
                 mLoadScreen.Progress(0.1f);
                 downloadingPoints -= 0.1f;
             }
-            // After 12 game seconds, DataManager is told to kill the remaining downloads once.
-            // Their callbacks are expected to empty DataDownloads.
-            if (!timedOut && TimeKeeper.GameSeconds - startDownloadTime > 12)
+            // After mDownloadTimeout game seconds, DataManager is told to kill the remaining
+            // downloads once. Their callbacks are expected to empty DataDownloads.
+            if (!timedOut && TimeKeeper.GameSeconds - startDownloadTime > mDownloadTimeout)
             {
                 Log("All Downloads Timed Out! Canceling Remaining Downloads.");
                 DataManager.Instance.KillDataDownloads();
                 timeOutTime = TimeKeeper.GameSeconds;
                 timedOut = true;
             }
-            // If cancelled downloads still have not reported 4 seconds after the kill, the set is
-            // emptied by force. forceProceed then sends the run to the local-data fallback below.
+            // If cancelled downloads still have not reported mCancelGracePeriod seconds after the
+            // kill, the set is emptied by force. forceProceed then sends the run to the local-data
+            // fallback below.
             if (timedOut)
             {
-                if(TimeKeeper.GameSeconds - timeOutTime > 4)
+                if(TimeKeeper.GameSeconds - timeOutTime > mCancelGracePeriod)
                 {
                     Logger.Log("Canceled Downloads Could not Wrap Up!", LogLevel.Error, LogTag.Init);
                     Log(DataDownloads.Count + " Canceled Downloads Could not Wrap Up!. Force Continue...");
@@ -773,11 +824,11 @@
                 mInitDataAllClear = true;
             }), false);
         }
-        // Gives the local-loading job 5 game seconds. On timeout it fails initialisation and
-        // releases the wait itself.
+        // Gives the local-loading job mLocalLoadTimeout game seconds. On timeout it fails
+        // initialisation and releases the wait itself.
         while(mInitDataAllClear == false)
         {
-            if(TimeKeeper.GameSeconds - loadFromResourcesStartTime > 5)
+            if(TimeKeeper.GameSeconds - loadFromResourcesStartTime > mLocalLoadTimeout)
             {
                 Log("Loading all Initialization data from Resources Timed Out");
                 this.FailInitialize();
